A push install machine keeps its validation outcome in two unrelated settable values: a failed flag and a failure reason. Code that resets only the flag before validating again leaves the old error on the machine, and code that stores only a reason leaves it looking valid. Callers need a way to record a validation failure, and to clear it, in one step. Existing properties and serialized data must stay as they are.

IsValidationFailed and FailureReason are plain auto-properties with independent setters, and nothing ties one to the other. The summary on FailureReason only says "Reason of a failure", so a reader does not learn that the two belong together. ValidateAgentPushInstallMachine takes a PushInstallMachine and returns void, so the outcome is probably either thrown or written back onto the machine. If it is written back, every place that does so has to remember both assignments, and every retry has to remember both resets.

Take a machine that failed once, with IsValidationFailed true and FailureReason holding some error R. A caller who prepares a second attempt by setting IsValidationFailed to false now has a machine that reads false and still carries R, and since FailureReason is a data member, R can travel with it. The opposite slip is just as easy: assigning R to FailureReason on a fresh machine leaves IsValidationFailed at false. With the new operations, SetValidationFailure(R) on the fresh machine gives true and R, and ClearValidationFailure() on the failed one gives false and an empty reason.

I prefer two small methods to putting logic in the setters. If setting the flag to false wiped the reason, the result would depend on the order in which a caller, or the serializer, assigns the two properties, and existing code that sets them in an unusual order would quietly get something different. Deriving the flag from the reason is no better, because a machine marked as failed without a reason is a legal state today and would be lost. The methods leave both properties and their DataMember names alone, and as methods without that attribute they add nothing to the contract.

Passing no reason to SetValidationFailure is allowed: the machine is marked as failed and any earlier reason is replaced, so a stale error cannot survive there either. Clearing a machine that never failed changes nothing in effect. I reset with default(ServerError), since ServerError is declared elsewhere and that expression is right whatever kind of type it is. One point still has to be checked: the wording "a failure" is broad, so some code may use FailureReason for something other than validation. Clearing drops that value too, which is why it happens only on an explicit call and why the method's summary says the reason is removed.

Tests should pin down that recording a failure sets both values, that recording a second one replaces the first reason, and that clearing resets both. It is also worth asserting that assigning either property directly still leaves the other untouched, because present callers may rely on that. Moving those callers over to the new methods can happen separately; none of them has to change for this to compile. The summary on FailureReason should point to both methods, so that the paired way of doing this is easy to find from the property itself.

@@ -64,7 +64,9 @@
 		public bool IsValidationFailed { get; set; }
 
 		/// <summary>
-		/// Reason of a failure.
+		/// Reason of a failure. Assigning it directly does not change <see cref="IsValidationFailed"/>;
+		/// use <see cref="SetValidationFailure"/> and <see cref="ClearValidationFailure"/> to update
+		/// both together.
 		/// </summary>
 		[DataMember(Name = "failureReason")]
 		public ServerError FailureReason { get; set; }
@@ -74,5 +76,28 @@
 		/// </summary>
 		[DataMember(Name = "resumeProtectionAfterUpgrade")]
 		public bool ResumeProtectionAfterUpgrade { get; set; }
+
+		/// <summary>
+		/// Marks the machine as failed validation and stores the reason, replacing any earlier one.
+		/// </summary>
+		/// <param name="reason">
+		/// Reason of the validation failure. May be omitted by passing an empty value; the machine
+		/// is marked as failed in any case.
+		/// </param>
+		public void SetValidationFailure(ServerError reason)
+		{
+			IsValidationFailed = true;
+			FailureReason = reason;
+		}
+
+		/// <summary>
+		/// Clears the validation failure mark and removes the stored reason, so that the machine
+		/// can be validated again.
+		/// </summary>
+		public void ClearValidationFailure()
+		{
+			IsValidationFailed = false;
+			FailureReason = default(ServerError);
+		}
 	}
 }
